The table class for declaration configuration spells out each column name again in every place that needs it: the column lookup, both sides of the source mapping, the caption, and for RowVersion also the concurrency setting and the update expression. Nothing ties these spellings together, so a rename or typo in one place still compiles and only goes wrong at run time. Please rework the class so each column name is stated once and everything else follows from it. Column properties, mappings and their order, captions and the RowVersion increment must all stay as they are today.

This class has one real job: to tie four columns of a DataTable to four columns of a source table. The tie is made purely by name, and the names are string literals scattered through the class. UseItemFavourites is written four times: in the lookup inside its property, twice in the column mapping, and once as its caption. The other two ordinary columns follow the same pattern.

RowVersion is worse. Besides those four spellings it appears as the concurrency column name, as the key into ColumnUpdateMap, and again inside the expression "RowVersion + 1". That makes seven separate spellings that have to agree, for the one column that concurrency checking depends on.

The present code admits the weakness. The summary on DeclarationConfigurationIDColumn says the name must match the mapping below, which asks the reader to enforce something the compiler could enforce. The cause is simply that the names are data repeated by hand, with no single definition to point at.

Take a concrete slip. Suppose someone edits the mapping and types "UseItemFavorites" as the second argument for that column. Today the class compiles, the property still looks up "UseItemFavourites", and the source column is mapped to a DataTable column name that nothing else in the class uses. Once every place refers to one constant, a slip in the identifier does not compile, and a wrong value in the constant itself affects the lookup, mapping and caption together, which is much easier to notice.

So I want four private string constants, one per column, and every use in the class to go through them. I keep them private because nothing outside needs the names: the row class reaches the columns through the four public column properties on its typed table, and those keep their names, types and results. Publishing the constants would create a second public way to say the same thing and would be hard to take back later.

For the mapping I also want the list of mapped columns to be explicit. Four Add calls that each pass the same name twice are a loop written out by hand, and that is how the two sides can drift apart. A private static array holding the four constants, walked once with colMap.Add(columnName, columnName), makes the same-name rule part of the structure. The array keeps the present order: DeclarationConfigurationID, UseItemFavourites, CfspStartDate, RowVersion. Clear still runs before the loop, so the collection ends up with exactly the same four pairs as today.

The base class may well ask for the mapping while it is still constructing the object; I would have to check that. It does not matter for this design. The array is static, so it is initialised no later than the first time it is read, whichever constructor is running, and constants have no initialisation order at all. An instance field assigned in this class's own constructor would not have been safe in the same way, which is why I avoid one.

The four column properties are the other large repetition. Each has the same body: test a field for null, call GetColumn with a literal and true, store the result, return it. I move that body into one private helper that takes the field by reference and the column name. Passing by reference matters, because the helper has to fill the property's own field so that the next access finds it. Each getter then shrinks to a single call that names its field and its constant side by side.

The timing of the lookup does not change. On first access to CfspStartDateColumn the field is null, so the helper calls GetColumn("CfspStartDate", true), stores the column and returns it; the second access returns the stored column without a lookup. The current getter takes exactly those steps. If GetColumn throws, the assignment never happens and the field stays null, so a later access tries again, again as now. The second argument stays true in every case.

I considered filling all four fields at once, for instance while the columns are being initialised, and dropping the null test. That would move the lookups to a different moment, and a table whose columns arrive later could then behave differently. Keeping the lazy lookup is the choice that cannot surprise a caller.

The update expression needs some care because it is text handed to the data layer. I build it as the RowVersion constant followed by " + 1", which the compiler folds into "RowVersion + 1", the same string as today, under the same key "RowVersion". For a stored row with RowVersion 7 the update still writes 8. It also stays after the call to base.UpdateTableMappingInfo, since the comment there says it is set once the base setup has run.

SourceColumnNames is "*" and I leave it alone. Building it from the list of mapped columns is tempting now that a list exists, but that would probably alter the select statement sent to the database, and this work should not change any query. For the same reason the captions stay as four explicit assignments through the column properties. Setting each caption from the column's own ColumnName would look shorter, but if a lookup ever tolerated a difference in letter case, the caption could come out differently from the fixed text used now.

Two comments have to move with the code. The summary on the first property describes the lookup and warns about matching names; the lookup part belongs on the helper, and the warning stops being needed. The description at the top of the file should say that the names are defined once and where they are used, so that whoever adds a fifth column starts there: a constant, an entry in the mapped list, a property and a caption.

A test should pin down what must not move. It would check that the mapping holds four entries in the present order with equal source and DataTable names, that the concurrency column is "RowVersion", and that the update map gives "RowVersion + 1" for that key. It would also check that each column property returns a column with the expected name and caption, and that reading a property twice yields the same DataColumn instance.

@@ -1,8 +1,10 @@
 /*
  * Defines the DataTable behind DeclarationConfiguration rows and maps it to the
  * DeclarationConfiguration table under owner "Declaration" in the data source keyed "default". New
- * rows come from NewRowFromBuilder as DeclarationConfiguration objects. Its four columns are
- * fetched by name on first access and then cached. The mapping info maps each source column to a
+ * rows come from NewRowFromBuilder as DeclarationConfiguration objects. The names of its four
+ * columns are each defined once, as constants, and the column properties, the mapping info, the
+ * RowVersion update and the captions all use those constants. The columns are fetched by name on
+ * first access and then cached. The mapping info maps each source column to a
  * DataTable column of the same name and names RowVersion as the concurrency column.
  * UpdateTableMappingInfo then makes every update write RowVersion as RowVersion + 1.
  */
@@ -20,6 +22,25 @@
     [BindingBrowsable(false)]
     public class DeclarationConfigurationDataTable : CyretixBusinessObjectDataTable, IRdbTable
     {
+        // Each column name is written only here. The column properties, the mapping, the concurrency
+        // column, the RowVersion update and the captions all use these constants.
+        private const string DeclarationConfigurationIDColumnName = "DeclarationConfigurationID";
+        private const string UseItemFavouritesColumnName = "UseItemFavourites";
+        private const string CfspStartDateColumnName = "CfspStartDate";
+        private const string RowVersionColumnName = "RowVersion";
+
+        /// <summary>
+        /// The columns that are mapped to the source table, in mapping order. Each one has the same
+        /// name in the source table and in this table.
+        /// </summary>
+        private static readonly string[] MappedColumnNames =
+        {
+            DeclarationConfigurationIDColumnName,
+            UseItemFavouritesColumnName,
+            CfspStartDateColumnName,
+            RowVersionColumnName
+        };
+
         public DeclarationConfigurationDataTable()
         {
         }
@@ -49,60 +70,41 @@
 
         public override string DataSourceKeyName { get { return "default"; } }
 
+        /// <summary>
+        /// Shared by the column properties. The first access looks the column up by name and caches
+        /// it in the property's own field, passed as pColumn; later accesses return the cached column.
+        /// </summary>
+        private DataColumn FetchColumn(ref DataColumn pColumn, string pColumnName)
+        {
+            if (pColumn == null)
+            {
+                pColumn = this.GetColumn(pColumnName, true);
+            }
+            return pColumn;
+        }
+
         private DataColumn mDeclarationConfigurationIDColumn;
-        /// <summary>
-        /// The first access looks the column up by name and caches it; later accesses return the
-        /// cached column, so the name must match the mapping below.
-        /// </summary>
         public DataColumn DeclarationConfigurationIDColumn
         {
-            get
-            {
-                if (this.mDeclarationConfigurationIDColumn == null)
-                {
-                    this.mDeclarationConfigurationIDColumn = this.GetColumn("DeclarationConfigurationID", true);
-                }
-                return this.mDeclarationConfigurationIDColumn;
-            }
+            get { return this.FetchColumn(ref this.mDeclarationConfigurationIDColumn, DeclarationConfigurationIDColumnName); }
         }
 
         private DataColumn mUseItemFavouritesColumn;
         public DataColumn UseItemFavouritesColumn
         {
-            get
-            {
-                if (this.mUseItemFavouritesColumn == null)
-                {
-                    this.mUseItemFavouritesColumn = this.GetColumn("UseItemFavourites", true);
-                }
-                return this.mUseItemFavouritesColumn;
-            }
+            get { return this.FetchColumn(ref this.mUseItemFavouritesColumn, UseItemFavouritesColumnName); }
         }
 
         private DataColumn mCfspStartDateColumn;
         public DataColumn CfspStartDateColumn
         {
-            get
-            {
-                if (this.mCfspStartDateColumn == null)
-                {
-                    this.mCfspStartDateColumn = this.GetColumn("CfspStartDate", true);
-                }
-                return this.mCfspStartDateColumn;
-            }
+            get { return this.FetchColumn(ref this.mCfspStartDateColumn, CfspStartDateColumnName); }
         }
 
         private DataColumn mRowVersionColumn;
         public DataColumn RowVersionColumn
         {
-            get
-            {
-                if (this.mRowVersionColumn == null)
-                {
-                    this.mRowVersionColumn = this.GetColumn("RowVersion", true);
-                }
-                return this.mRowVersionColumn;
-            }
+            get { return this.FetchColumn(ref this.mRowVersionColumn, RowVersionColumnName); }
         }
 
         // TableMappingInfo
@@ -116,7 +118,7 @@
 
             // RowVersion is the concurrency column, and UpdateTableMappingInfo also raises it on
             // each update.
-            mappingInfo.ConcurrencyColumnName = "RowVersion";
+            mappingInfo.ConcurrencyColumnName = RowVersionColumnName;
 
 
             mappingInfo.SourceColumnNames = "*";
@@ -124,10 +126,10 @@
             // Any existing mappings are cleared first, so only the four same-name mappings below
             // remain.
             colMap.Clear();
-            colMap.Add("DeclarationConfigurationID", "DeclarationConfigurationID");
-            colMap.Add("UseItemFavourites", "UseItemFavourites");
-            colMap.Add("CfspStartDate", "CfspStartDate");
-            colMap.Add("RowVersion", "RowVersion");
+            foreach (string columnName in MappedColumnNames)
+            {
+                colMap.Add(columnName, columnName);
+            }
             return mappingInfo;
         }
 
@@ -136,17 +138,17 @@
             base.UpdateTableMappingInfo();
             // Set after the base setup has run; for a row stored with RowVersion 7, the update
             // writes 8.
-            TableMappingInfo.ColumnUpdateMap["RowVersion"] = "RowVersion + 1";
+            TableMappingInfo.ColumnUpdateMap[RowVersionColumnName] = RowVersionColumnName + " + 1";
         }
 
         public override void InitColumnProperties()
         {
             // Base column setup runs first; each caption is then set to the column's own name.
             base.InitColumnProperties();
-            DeclarationConfigurationIDColumn.Caption = "DeclarationConfigurationID";
-            UseItemFavouritesColumn.Caption = "UseItemFavourites";
-            CfspStartDateColumn.Caption = "CfspStartDate";
-            RowVersionColumn.Caption = "RowVersion";
+            DeclarationConfigurationIDColumn.Caption = DeclarationConfigurationIDColumnName;
+            UseItemFavouritesColumn.Caption = UseItemFavouritesColumnName;
+            CfspStartDateColumn.Caption = CfspStartDateColumnName;
+            RowVersionColumn.Caption = RowVersionColumnName;
         }
     }
 }
